The extended alarm reply packs the AND and OR masks for areas A to D into two raw bytes. A subscriber that wants to know whether, say, the OR mask of area C is on in mask 2 has to redo the bit layout itself, and getting the nibble order wrong silently gives the wrong area. Subscribers that edit the masks face the same risk. The extended event data should let a subscriber read or switch one area's AND or OR mask directly, while the raw bytes stay available as they are today.

Today AlarmGetDataArgs2 holds the two mask bytes in alarmarea_maskcondition1 and alarmarea_maskcondition2 and exposes them only as plain byte properties. The comment above them describes the layout: in each byte, bits 7 to 4 are the AND mask for areas D, C, B and A, and bits 3 to 0 are the OR mask for the same areas. It gives 0x11 as enabling both masks for area A only. The layout is documented, but nothing in the class applies it, so every reader of the event does its own shifting and masking.

That is the weakness. The order runs from D at the high end down to A, which is easy to read backwards. The AND half is the upper nibble. A mistake here gives a plausible but wrong answer, not an error. The class already knows the layout, so it is the natural place to decode it.

I want a read helper and a write helper on AlarmGetDataArgs2, plus a small nested enum naming areas A to D with values 0 to 3. That makes an area's value its bit index inside each nibble. I considered separate properties per area and mask, but that means sixteen members for two bytes, the same clutter the eight RECT properties already show. An int area index would invite the 1-based confusion the rectangle bounds already carry, since the form code subtracts 1 from them. An enum makes the call site self-describing.

The read helper takes the mask number (1 or 2), the area, and whether the AND or OR half is wanted. It returns whether that bit is set. A private MaskBit computes the bit as 1 shifted by the area value, plus 4 when the AND half is asked for. A private GetMaskByte picks the field for mask 1 or 2.

The write helper computes the same bit, sets or clears it, and stores the result back into the chosen field. The other seven bits stay as they were. It writes the private fields directly, which is what the property setters do anyway. The byte properties keep their current behaviour, so existing readers of AlarmArea_MaskCondition1 and AlarmArea_MaskCondition2 see exactly what they see now.

Edge cases need attention. A mask number other than 1 or 2 throws ArgumentOutOfRangeException with "maskNo". An area value outside A to D, which a cast can produce, throws with "area". Without that check, shifting by 11 and casting to byte would quietly lose the bit. In the setter the bit is computed before the byte is read, and both checks run before anything is stored, so a bad argument never half-changes a mask. Clearing uses mask & ~bit. ~bit is a negative int, but the AND with a value in 0 to 255 stays in range, so the byte cast is safe. `using System;` is already present, so the exception type needs no new import.

Worked values. With AlarmArea_MaskCondition1 at 0x11, asking for area A with the AND half tests 0x10 and gives true. Area A with the OR half tests 0x01 and gives true. Area B with the OR half tests 0x02 and gives false. This matches the 0x11 example in the comment. Switching on the AND mask of area C in mask 1 uses bit 0x40 and turns 0x11 into 0x51. Switching off the AND mask of area A turns 0x11 into 0x01. Today the only way to get these answers is manual arithmetic on the raw byte.

Other changes are documentation only. The comment above the mask fields should point to the helpers, and the file header should mention that the extended payload decodes single mask bits. The sentence that every property is a plain wrapper stays true, because the properties themselves do not change. No constructor or caller needs touching: CommandClass still builds the payloads with the same arguments, and the alarm form keeps reading the same properties. A test should pin down the nibble orientation for every area and both halves. It should check that setting and then clearing a bit restores the original byte, that the other mask byte is untouched, and that mask numbers 0 and 3 and an out-of-range area throw without changing either byte.

@@ -2,7 +2,8 @@
  * Carries one decoded alarm-settings reply from a sensor as event data. CommandClass fills an
  * AlarmGetDataArgs from the alarm-information reply (code 0xF0) and from the alarm-extension reply
  * (0xF6), and an AlarmGetDataArgs2 from the extended alarm-information reply (0xF2), then raises
- * an event with it. Subscribers read the values through the properties. AlarmGetDataArgs2 inherits
+ * an event with it. Subscribers read the values through the properties; AlarmGetDataArgs2 can also
+ * read or switch the AND/OR mask bit of a single area for them. AlarmGetDataArgs2 inherits
  * every base value and adds the change-rate, multi-area, mask and analog-output fields plus eight
  * rectangles. Every property is a plain read/write wrapper over a private field, so a handler that
  * changes an instance changes it for any later handler of the same event.
@@ -203,6 +204,17 @@
     public class AlarmGetDataArgs2 : AlarmGetDataArgs
     {
         /// <summary>
+        /// Areas A to D as numbered inside each half of a mask byte: A is the lowest bit.
+        /// </summary>
+        public enum MaskArea
+        {
+            A = 0,
+            B = 1,
+            C = 2,
+            D = 3
+        }
+
+        /// <summary>
         /// Reply byte 10, which CommandClass shows as the detection-area flag.
         /// </summary>
         private byte alarmareaonoffflg;
@@ -248,7 +260,8 @@
         /// <summary>
         /// Bit masks from bytes 29 and 30. In each byte, bits 7 to 4 are the AND mask for areas D,
         /// C, B and A, and bits 3 to 0 are the OR mask for the same areas. For example, 0x11
-        /// enables both the AND and the OR mask for area A only.
+        /// enables both the AND and the OR mask for area A only. GetAreaMask and SetAreaMask read
+        /// and change one area's bit without handling the layout by hand.
         /// </summary>
         private byte alarmarea_maskcondition1;
         public byte AlarmArea_MaskCondition1
@@ -262,6 +275,43 @@
         {
             get { return alarmarea_maskcondition2; }
             set { alarmarea_maskcondition2 = value; }
+        }
+
+        /// <summary>
+        /// True when the AND mask (andMask true) or the OR mask (andMask false) of the area is
+        /// enabled in mask byte 1 or 2. For example, 0x11 gives true for area A with either mask.
+        /// </summary>
+        public bool GetAreaMask(int maskNo, MaskArea area, bool andMask)
+        {
+            return (GetMaskByte(maskNo) & MaskBit(area, andMask)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one area's AND or OR mask bit on or off; the other seven bits stay unchanged.
+        /// </summary>
+        public void SetAreaMask(int maskNo, MaskArea area, bool andMask, bool on)
+        {
+            byte bit = MaskBit(area, andMask);
+            byte mask = GetMaskByte(maskNo);
+            mask = on ? (byte)(mask | bit) : (byte)(mask & ~bit);
+            if (maskNo == 1)
+                alarmarea_maskcondition1 = mask;
+            else
+                alarmarea_maskcondition2 = mask;
+        }
+
+        private byte GetMaskByte(int maskNo)
+        {
+            if (maskNo == 1) return alarmarea_maskcondition1;
+            if (maskNo == 2) return alarmarea_maskcondition2;
+            throw new ArgumentOutOfRangeException("maskNo");
+        }
+
+        private static byte MaskBit(MaskArea area, bool andMask)
+        {
+            if (area < MaskArea.A || area > MaskArea.D)
+                throw new ArgumentOutOfRangeException("area");
+            return (byte)(1 << ((int)area + (andMask ? 4 : 0)));
         }
 
         /// <summary>
